An order reason that is too long is cut when it is assigned, and the caller gets no sign of it, so clinical text can disappear unnoticed. OrderModel should offer a read-only DroppedReasonLength giving how many characters were lost, without altering the stored text.

The Reason setter turns null into an empty string, compares the length with MAX_REASON_LENGTH and, when the text is longer, stores a shortened copy ending in ELLIPSIS. The only trace is the ellipsis itself, which a user may also have typed. A caller wanting to warn the person entering the order would have to repeat the length rule, and that copy could drift away from this one.

The setter is the one place that knows both the full text and what is kept, so I record the loss there. I prefer a count to a yes/no flag: zero already means nothing was cut, and any other value lets a message say how much is missing. Throwing on long input would break callers who rely on the cut today. I leave IOrderModel alone, because a new member there would oblige any other implementer to follow; the order manager already casts to OrderModel in places, so the value is reachable that way.

With 2500 characters, the present setter stores the first 1997 plus the ellipsis and reports nothing. The new one stores the same text and DroppedReasonLength reads 503. With exactly 2000 characters the text is stored whole and the count is 0. At 2001 the count is 4 rather than 1, since the ellipsis takes room too; a test should pin that boundary, along with null giving 0. The count is set after the DTO assignment, so a failing assignment leaves the earlier value in place.

The count describes the last assignment, not the stored text, so it has to return to zero when another DTO is assigned, next to the clearing of the cached user models. Otherwise a reused model would report a loss belonging to the previous order. For the same reason, a reason cut earlier and loaded again reads 0, and so does reassigning an already shortened text. The property comment says this, and a test should cover the reset.

@@ -130,9 +130,20 @@
             set
             {
                 string reason = value ?? string.Empty;
-                Order.Reason = reason.Length > MAX_REASON_LENGTH ? reason.Substring(0, MAX_REASON_LENGTH - 3) + ELLIPSIS : reason;
-            }
-        }
+                int keptLength = reason.Length > MAX_REASON_LENGTH ? MAX_REASON_LENGTH - ELLIPSIS.Length : reason.Length;
+                int droppedLength = reason.Length - keptLength;
+                Order.Reason = droppedLength > 0 ? reason.Substring(0, keptLength) + ELLIPSIS : reason;
+                DroppedReasonLength = droppedLength;
+            }
+        }
+
+        /// <summary>
+        /// Number of characters lost when <see cref="Reason"/> was last assigned, or 0 if it was
+        /// stored whole. For example, 2500 characters are cut to the first 1997 plus the ellipsis,
+        /// which gives 503. Assigning <see cref="Order"/> resets the value to 0, so a reason that
+        /// was already cut when it was loaded is not detected.
+        /// </summary>
+        public int DroppedReasonLength { get; private set; }
 
         public ScanMode ScanMode
         {
@@ -185,6 +196,8 @@
             // user Guids on their next read.
             _indicatingDoctor = null;
             _radiologyTech = null;
+            // The count belongs to a reason assigned to the previous DTO.
+            DroppedReasonLength = 0;
 
             if (_order == null)
                 throw new InvalidDataException($"Tried to set null to {nameof(OrderModel)}.");
